Loading the check-out page is one long routine. It parses the query string, labels the buttons, picks the text direction, opens the document, decides whether check-out is offered and draws the icon and name. Some of it is settled twice: the alignment side is computed and then overwritten with the same value, and the cancel label is assigned in both branches. This makes it hard to change one concern safely. Separate these concerns so that each can be read and altered alone, and settle each value once. The page must behave exactly as it does now, including labels, rights, failures and their order.

OnLoad carries every concern of this page in a single body. It takes id, db and checked from the query string, names two buttons, chooses an image and an alignment side from the text direction, fetches the session and the repository, opens the document, works out whether check-in or check-out is available, and finally fills the icon container. The steps share locals and depend on an order that only scattered comments explain, such as the one saying IconContainer must be assigned before AddEntryNameAndIcon.

Two spots show what that costs. The direction block sets hDirection in both branches of its if/else, and right after it a third statement sets hDirection again from the same comparison. The comment above that statement admits it changes nothing. The cancel button is a smaller case: both branches assign it the CANCEL text, so a reader has to compare the branches to learn that it does not depend on checkedOut at all.

I want OnLoad to read as a short list of steps, with each step in a private method that holds one concern. The existing statements already stand in a workable order, so most of them can stay where they are and become the bodies of those methods. That keeps the risk low, because the sensitive calls into the repository library keep their text and their sequence.

The steps are ReadRequestValues, SetButtonNames, SetTextDirection and LoadFromSession, followed by the IconContainer assignment and AddEntryNameAndIcon. The first must come before the others because id, repoName and checkedOut are what the later ones work from. Reading the request first also preserves the present failure order: a missing id makes int.Parse throw ArgumentNullException, and an id of abc makes it throw FormatException, both before the session is fetched.

For the buttons I set the CANCEL text once, ahead of the condition, and leave only the check-out label to the branches. With a checked value that StringUtil.IsYesTrueOrOne accepts, the present lines give the EXPORT and CANCEL texts, and the new lines give the same pair. With any other value, both give CHECK_OUT and CANCEL. The only difference is that the cancel label is assigned before the other one, which has no effect because the two assignments are independent.

For the direction I could keep either the branches or the trailing conditional expression. The branches are the better keeper, because they already set the image and the side together. When _DIRECTION is rtl, the present code chooses LoginStrip_rtl.gif and right, then writes right again. The new code chooses the same image and right, and stops. For any other text, including an upper-case RTL, since the comparison is case-sensitive, both end with LoginStrip.gif and left. The string table is asked for _DIRECTION once in this step instead of twice.

LoadFromSession keeps everything that needs the session object: the request verification token, the repository, the opened document, Entry, and the value handed to the client in checkOutRight. I considered fetching the session and the repository in OnLoad and passing them down, but that puts the plumbing back into the method I am trying to make readable. Only the repository has to travel further, so it goes as a parameter to the methods that need it. A new field would outlive its use and add another hidden ordering rule.

The document is opened with a cast to LFDocument, and its PLockData goes into a local that nothing in the surrounding lines uses. It is tempting to drop that local. However, reading the property calls into the library and can probably fail by itself, and the cast is what rejects an entry that does not resolve to a document. Since the page must fail where it fails today, both statements stay untouched. Whether the lock data is still needed is a separate question.

The availability decision becomes CanCheckInOut. Today it is a mutable flag: it starts from the View and ChangeCheckOutSetting rights, and a listing query later resets it to false if the extension is empty. The rule is really one sentence, both rights and an electronic file, and returning that expression states it directly. The lower-casing for the client stays with the checkOutRight assignment, so the method itself deals in a plain bool.

There is one trap here. Folding the extension lookup into the same && expression as the rights would skip the listing whenever a right is missing. The present code always runs that query, so a listing that throws stops the page even for a user without the rights. To keep that, I read the extension into a local first and combine the results afterwards, with a comment so nobody tidies it into a short circuit later.

Some values make the equivalence concrete. With both rights held and the extension pdf, the flag starts true and is not reset, so checkOutRight is the string true; the new expression gives the same. With both rights and an empty or null extension, the flag is reset and the result is false, and the new expression is false as well. With View held, ChangeCheckOutSetting missing and the extension pdf, both versions give false, and both have queried the listing.

The listing query itself goes into GetElectronicFileExtension. It needs a column set, a cast and a fixed row number, none of which helps someone reading the rule about rights. I leave the requested columns alone, including the Name column, because changing what the library is asked for would go beyond separating concerns. The cast of the datum to string also remains, so a datum of another type still fails the same way.

On the rendering side, AddEntryNameAndIcon mixes the appearance of the icon and the name with the mechanics of cells and rows. CreateIconTable takes the finished image and span and returns the table. It can be static because it works only on its arguments. The markup comes out the same: one row, the icon in the first cell, the name in the second, and the table added to the container once it is complete. I keep assigning the IconContainer property instead of passing the control along, since it is probably safest to assume that page markup or a derived class can read it. The protected members the steps fill also keep their names for that reason.

Tests should fix the visible outcomes, not the method split. The useful cases are both labels for checked and unchecked requests, the image and side for rtl and for another direction, and the four combinations of rights held or not with an extension present or empty. One more should make the listing fail for a user without rights and expect the page to fail too, since that is the behaviour a later simplification would most easily lose. A missing id should still throw before any repository is requested. Because the page leans on a session object and a COM library, some of this probably has to be checked against a running page.

@@ -44,31 +44,56 @@
 		protected string postBackURL;
 
 		/// <summary>
-		/// Reads id, db and checked from the query string; a missing or non-numeric id makes
-		/// int.Parse throw before any repository access.
+		/// Prepares the page step by step. The request values come first because the later steps
+		/// work from them; the icon and name come last because they need the loaded entry.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
-      // Load file data
+      ReadRequestValues();
+      SetButtonNames();
+      SetTextDirection();
+      LoadFromSession();
+
+      // Must be assigned before AddEntryNameAndIcon, which returns without rendering when
+      // IconContainer is null.
+      IconContainer = IconAndName;
+      AddEntryNameAndIcon();
+		}
+
+    /// <summary>
+    /// Reads id, db and checked from the query string; a missing or non-numeric id makes
+    /// int.Parse throw before any repository access.
+    /// </summary>
+    private void ReadRequestValues()
+    {
       id = int.Parse(Request.QueryString["id"]);
       repoName = Request.QueryString["db"];
       checkedOut = Request.QueryString["checked"];
-
-      // Set button names, if this is a checkout button name should be export, otherwise check out.
+    }
+
+    /// <summary>
+    /// Sets button names: export when the file is already checked out, otherwise check out.
+    /// </summary>
+    private void SetButtonNames()
+    {
+      this.CancelButton.Text = StringTable.GetString("CANCEL");
       if (StringUtil.IsYesTrueOrOne(checkedOut))
       {
         this.CheckOutButton.Text = StringTable.GetString("EXPORT");
-        this.CancelButton.Text = StringTable.GetString("CANCEL");
       }
       else
       {
         this.CheckOutButton.Text = StringTable.GetString("CHECK_OUT");
-        this.CancelButton.Text = StringTable.GetString("CANCEL");
-      }
-
-      //set this so direction will work properly for RTL or LTR text
+      }
+    }
+
+    /// <summary>
+    /// Sets the login image and the alignment side so that RTL and LTR text both work properly.
+    /// </summary>
+    private void SetTextDirection()
+    {
       if (StringTable.GetString("_DIRECTION") == "rtl")
       {
         LoginImageLocation = "Assets/images/LoginStrip_rtl.gif";
@@ -79,10 +104,14 @@
         LoginImageLocation = "Assets/images/LoginStrip.gif";
         hDirection = "left";
       }
-			// Overwrites the hDirection set just above with the same result, so only
-			// LoginImageLocation depends on the if/else branch.
-			hDirection = StringTable.GetString("_DIRECTION") == "rtl" ? "right" : "left";
-
+    }
+
+    /// <summary>
+    /// Takes from the session all that the page needs: the request verification token, the entry
+    /// and whether the entry can be checked in or out.
+    /// </summary>
+    private void LoadFromSession()
+    {
 			WebAccessSession wa = WebAccessSession.GetSessionObject();
 
       //Set RequestVerificationToken
@@ -94,10 +123,30 @@
       LFDocument doc = (LFDocument)wa.OpenEntries.GetEntry(repoName, id, OpenOption.Default, ShortcutOption.Semantic);
       var plock = doc.PLockData;
       Entry = db.GetEntryByID(id) as ILFEntry;
-      // Determine whether chcek in/out is available
-      // right check
-      bool canCheckInOut = Entry.EffectiveRights.get_HasRight(Access_Right.View) && Entry.EffectiveRights.get_HasRight(Access_Right.ChangeCheckOutSetting);
+
+      //We will pass this to client side to decide whether to show the 'check out' button or not
+      checkOutRight = CanCheckInOut(db).ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Determines whether check in/out is available: it takes both rights and an electronic file.
+    /// </summary>
+    private bool CanCheckInOut(LFDatabase db)
+    {
+      bool hasRights = Entry.EffectiveRights.get_HasRight(Access_Right.View) && Entry.EffectiveRights.get_HasRight(Access_Right.ChangeCheckOutSetting);
+      // Read even when a right is missing, so that a failing listing always stops the page.
+      string extension = GetElectronicFileExtension(db);
+
+      // An empty extension (no electronic file) turns the option off, even when both rights are
+      // held; any non-empty extension keeps it on.
+      return hasRights && !string.IsNullOrEmpty(extension);
+    }
       
+    /// <summary>
+    /// Reads the extension of the entry's electronic file; it is empty when there is no such file.
+    /// </summary>
+    private string GetElectronicFileExtension(LFDatabase db)
+    {
       LFSingleListingParams columns = new LFSingleListingParamsClass();
       columns.AddStandardColumn(Column_Type.Name);
       columns.AddStandardColumn(Column_Type.ElectricFileExtension);
@@ -105,23 +154,8 @@
       // ElectricFileExtension columns.
       LFSingleEntryListing entryListing = (LFSingleEntryListing)db.GetSingleEntryListingByID(id, columns);
 
-      var extension = (string)entryListing.get_DatumByColType(1, Column_Type.ElectricFileExtension);
-      // An empty extension (no electronic file) turns the option off, even when both rights are
-      // held; any non-empty extension keeps it on.
-      if (string.IsNullOrEmpty(extension))
-      {
-        canCheckInOut = false;
-      }
-
-      //We will pass this to client side to decide whether to show the 'check out' button or not
-      checkOutRight = canCheckInOut.ToString().ToLower();
-
-      // Must be assigned before AddEntryNameAndIcon, which returns without rendering when
-      // IconContainer is null.
-      IconContainer = IconAndName;
-      // Setting up icon and name
-      AddEntryNameAndIcon();
-		}
+      return (string)entryListing.get_DatumByColType(1, Column_Type.ElectricFileExtension);
+    }
 
     #region IconControl
     protected HtmlGenericControl IconContainer { get; set; }
@@ -155,6 +189,14 @@
       docSpan.Style.Add(HtmlTextWriterStyle.WhiteSpace, "nowrap");
       docSpan.InnerText = entryName;
 
+      parentControl.Controls.Add(CreateIconTable(iconImage, docSpan));
+    }
+
+    /// <summary>
+    /// Lays out the icon and the name side by side in a table of one row.
+    /// </summary>
+    private static Table CreateIconTable(Image iconImage, HtmlGenericControl docSpan)
+    {
       TableCell cell1 = new TableCell();
       cell1.Controls.Add(iconImage);
 
@@ -168,7 +210,7 @@
       Table iconTable = new Table();
       iconTable.Rows.Add(row);
 
-      parentControl.Controls.Add(iconTable);
+      return iconTable;
     }
     #endregion
   }
